In the voice parameters, NoiseH and NoiseW are two independent sliders. Anyone who wants both at the same amount has to set one, read off its value, enter it in the other, and repeat that on every adjustment. Please add a switch beside them that keeps the two equal while it is on, whichever one is moved. Switching it on should bring NoiseW to NoiseH's current value, and switching it off should leave both where they are. It must start off, so existing settings behave as they do now. A fixed Japanese label is fine.

Today NoiseH and NoiseW share no logic. Each property returns its own backing field, and each setter does a single thing, which is to call Set on that field with the incoming value. Nothing in either setter looks at the other one. Both carry the same range of -100 to 100 and the same slider settings, so a number on one is a legal number on the other, but keeping them equal is entirely the user's manual work.

That is the gap I want to close. If both are at 30 and the user drags NoiseH to 50, the present setter stores 50 in noiseH and leaves noiseW at 30. The speaker class passes NoiseH and NoiseW to SpeechAsync as separate arguments, so the call would carry 50 and 30. With the link on, the same drag has to leave 50 in both properties, and the speaker then needs no change because it already reads each one.

The natural home for the rule is the parameter class itself. I could have the speaker send NoiseH twice when the switch is on, but then the NoiseW slider would show a number that is not used, and that is worse than having no switch. Keeping the two stored values really equal means that what the editor shows and what speech receives cannot disagree. It also leaves the properties and their types exactly as callers know them.

So I add one boolean property, LinkNoise, with a toggle slider like the ones Distortion and Reverse use, and I place it directly after NoiseW. Its Order is 1, the same as the two sliders before it, so it probably appears next to them, as far as ties follow declaration order; that is worth a look in the running editor. It starts at false, and with false the extra condition in the two slider setters never holds.

Inside the setters, the partner has to be assigned through its property and not through its field. Set takes only the field and the value at these call sites, so it probably picks up the property name from the caller. If the NoiseH setter called Set on noiseW directly, the change would then be announced under the wrong name and the NoiseW slider might not refresh. Writing NoiseW = value avoids that, since each field is still only touched by its own setter.

Two setters that call each other need a stopping point. I compare the partner's field with the incoming value before assigning. Take both at 30 with the link on and NoiseH set to 50: noiseH becomes 50, noiseW is 30 and differs, so NoiseW is set to 50; inside that setter noiseH already equals 50, so the exchange ends there. Starting from NoiseW runs the same way in mirror image. Without the comparison the two would call each other without end.

Switching the link on needs a decision about which value wins when they differ. I pick NoiseH, because it is the first of the pair and a fixed rule is easier to predict than one based on what was touched last. With NoiseH at 30 and NoiseW at 10, switching on gives 30 and 30. Switching off changes neither number, so the user can carry on from the shared value. The 10 is not remembered, and the description text says that NoiseW follows NoiseH at that moment.

The order inside the LinkNoise setter matters for undo. I align NoiseW first, while the flag is still off, and only then store the flag. If undo replays changes in reverse through the setters, which I assume but should confirm in the base class, it clears the flag first and then returns NoiseW to 10, with NoiseH untouched at 30. The opposite order would restore NoiseW to 10 while the link was still on, and that would drag NoiseH down to 10 as well.

Loading saved parameters deserves the same care, because a loader probably assigns the properties one after another in an order I do not control. While the link is on the two numbers are always equal, so a saved linked pair of 50 and 50 comes back as 50 and 50 whichever of the three is assigned first. Data without the new property keeps the default of false, so an unequal pair loads as it is. New saves probably gain one additional boolean.

The label is the one place where I depart from the neighbours. The sliders take their names from Texts through ResourceType, and a new entry there belongs to the resource files, not to this class. I give the Display attribute literal Japanese text without a ResourceType, so the label and description read the same in every interface language. Moving them into Texts later only touches the attribute. The comments that speak of two toggles also need correcting, because there are now three.

One small effect remains for listeners. When NoiseH changes under the link, its own Set runs before NoiseW is assigned, so code reacting to the first notification can briefly read the old NoiseW. The second assignment follows immediately within the same setter and goes through Set as well, so anything that refreshes on either property ends up with the right pair. I do not think that justifies a more elaborate scheme that updates both fields before announcing anything.

Tests should pin the rule from both directions: with the link on, setting NoiseH to 50 gives 50 in NoiseW, and setting NoiseW to -20 gives -20 in NoiseH. With the link off, setting one leaves the other alone. Switching on from 30 and 10 gives 30 and 30, and switching off keeps them. I would also assert that LinkNoise starts false, and add an undo case from the 30 and 10 start that expects both original numbers back.

@@ -1,9 +1,10 @@
 /*
  * Defines the voice parameters and the plugin entry point for a speech program whose file path is
- * kept in settings. The parameter class holds six integer sliders in the range -100 to 100 and two
+ * kept in settings. The parameter class holds six integer sliders in the range -100 to 100 and three
  * toggles, which start at 0 and false, and every change goes through Set from the undo/redo base
- * class. The plugin offers a single speaker only while the configured file exists, and it has no
- * voice list to refresh or cache.
+ * class. One of the toggles keeps NoiseH and NoiseW at the same value while it is on. The plugin
+ * offers a single speaker only while the configured file exists, and it has no voice list to refresh
+ * or cache.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -48,14 +49,63 @@
         [Range(-100, 100)]
         [DefaultValue(0d)]
         [TextBoxSlider("F0", "", -100, 100, Delay = -1)]
-        public int NoiseH { get => noiseH; set => Set(ref noiseH, value); }
+        public int NoiseH
+        {
+            get => noiseH;
+            set
+            {
+                Set(ref noiseH, value);
+                // NoiseW is assigned through its property, so its change goes through its own Set
+                // call. The comparison stops the two setters from calling each other forever.
+                if (linkNoise && noiseW != value)
+                {
+                    NoiseW = value;
+                }
+            }
+        }
 
         private int noiseW = 0;
         [Display(Name = nameof(Texts.YomiteProgramVoiceParameterNoiseWName), Description = nameof(Texts.YomiteProgramVoiceParameterNoiseWDesc), Order = 1, ResourceType = typeof(Texts))]
         [Range(-100, 100)]
         [DefaultValue(0d)]
         [TextBoxSlider("F0", "", -100, 100, Delay = -1)]
-        public int NoiseW { get => noiseW; set => Set(ref noiseW, value); }
+        public int NoiseW
+        {
+            get => noiseW;
+            set
+            {
+                Set(ref noiseW, value);
+                // Mirror image of the NoiseH setter.
+                if (linkNoise && noiseH != value)
+                {
+                    NoiseH = value;
+                }
+            }
+        }
+
+        private bool linkNoise = false;
+        /// <summary>
+        /// While this is on, NoiseH and NoiseW always hold the same value, whichever one is set.
+        /// Switching it on brings NoiseW to the value of NoiseH, and switching it off leaves both
+        /// values as they are.
+        /// </summary>
+        [Display(Name = "NoiseH・NoiseW連動", Description = "オンの間、NoiseHとNoiseWを常に同じ値にします。オンにした時点でNoiseWはNoiseHの値に揃います。", Order = 1)]
+        [DefaultValue(false)]
+        [ToggleSlider]
+        public bool LinkNoise
+        {
+            get => linkNoise;
+            set
+            {
+                // NoiseW is aligned before the flag is stored, so undoing in reverse order clears
+                // the flag first and can then restore NoiseW without moving NoiseH.
+                if (value)
+                {
+                    NoiseW = noiseH;
+                }
+                Set(ref linkNoise, value);
+            }
+        }
 
         private int frequency = 0;
         [Display(Name = nameof(Texts.YomiteProgramVoiceParameterFrequencyName), Description = nameof(Texts.YomiteProgramVoiceParameterFrequencyDesc), Order = 1, ResourceType = typeof(Texts))]
@@ -72,7 +122,8 @@
         public int Formant { get => formant; set => Set(ref formant, value); }
 
         /// <summary>
-        /// The two toggles use a toggle slider rather than a numeric one and start switched off.
+        /// Like LinkNoise, Distortion and Reverse use a toggle slider rather than a numeric one and
+        /// start switched off.
         /// </summary>
         private bool distortion = false;
         [Display(Name = nameof(Texts.YomiteProgramVoiceParameterDistortionName), Description = nameof(Texts.YomiteProgramVoiceParameterDistortionDesc), Order = 1, ResourceType = typeof(Texts))]
